The game's per-frame update paths (camera movement and inertia, the shelf label highlight, gifts, the star counter and saving) are about to be tuned for speed. The world tests only check state right after an action. None of them checks that idle frames then leave things alone. A change that saved slot 1 every frame, kept nudging a parked camera, re-showed the shelf label or respawned the star particle would still pass.

The suite should pin down that idle frames change nothing once an action has settled. The gift test should also stop loading the slot file from disk twice for a single checkpoint.

The world tests drive the game through `Do` and then assert on the state straight after each step. That works for behaviour that happens on an action: a tap, an arrival, a popup. It says nothing about what the game does on the frames where nothing happens.

Those idle frames are exactly the code about to be optimised: the camera's update, the highlight's per-frame label check, the gift models and the save path. The danger in speeding them up is quiet extra work, or work that is dropped. A save might creep into a per-frame branch, or inertia might never settle and keep moving the camera. A label fade might restart every frame. The current assertions would not notice any of these.

I want each test that reaches a settled state to add a short `wait` and check that the state holds. That pins the idle behaviour the optimisation must keep. I do this in the places where a settled state already exists.

The first is the gift test. After two taps on Gift1 it checks memory, the file and the swapped models. It then calls `SavedSlot1()` twice in a row, and that helper probably deserialises `savegame1.sav` on every call. So one checkpoint costs two disk reads, which is wasteful in a test about cheap work. I read the file once into a local and use it for both the `giftIds` and `stars` checks.

Then I wait 2 seconds and check again. The models stay swapped, memory still holds 2 stars, and a fresh read of the file still shows `{ 1 }` and 2. A per-frame gift update that re-paid stars or reset the models would now fail. Reusing the local for the second read keeps that checkpoint to one load as well.

The second place is the star test. The particle is already gone after the 2-second wait. One more second must not bring it back, and `StarsText` must still read "2". This catches a counter or particle path that re-fires on every frame instead of once per gain.

The third is the camera zoom test. After the tap on Box1 and a 0.3-second wait, the camera is at (-4, 3, -2) with a 30-degree pitch. I add a 1-second wait and assert the same position, with `currentTarget` now Box1. I take it that the target is set on arrival, as the back-key test implies when Escape jumps to the box.

The following tap on Box2 checks for (0, 3, -2) and does not depend on elapsed time since arrival. The extra wait therefore leaves its start point unchanged.

The fourth is the drag test. After three long drags and "wait 3", the camera clamps to (-10, 8, -14). I wait two more seconds and assert the same vector. If inertia kept adding velocity that the clamp then pulled back, the value could still pass once. But an optimised update that skipped the clamp on some frames, or never zeroed velocity, would drift here. Asserting the exact vector a second time catches that.

The fifth is the swipe-up test. It is the most important for the save path. Stars are set to 7 in memory only while the shelf is the target. The existing assertion that the file reads 7 after leaving the shelf proves that leaving saves. It does not prove that staying does not.

So I wait 1 second on the shelf and assert `Assert.NotEqual(7, SavedSlot1().stars)`, and that the collider is still at (0, 0.75, 1). I use NotEqual rather than asserting 0, because whether a fresh game has already written the file is an assumption. What matters is only that the in-memory 7 has not leaked to disk through frame updates.

The existing comment about the file reading 7 later stays true, since the later check is untouched. As an example, if stars is 7 in memory and a frame update saved every frame, the new check would read 7 and fail. Under correct behaviour the file still holds its earlier value and the test goes on to the tap on Box1 as before.

The sixth is the highlight test. Once the shelf zoom is over, the label is disabled. Another second of frames must keep it disabled, because the highlight's per-frame "near the screen centre in overview" test must stay off while zoomed.

None of this drops or loosens a check. Each existing assertion stays where it is, with the same expected values. The new waits come only after the assertions they follow, so earlier expectations are not shifted in time. The unlabelled-highlight frame after the highlight block still runs as the last step.

@@ -57,12 +57,23 @@
 		// pays nothing the second time.
 		Do("tap Gift1", "tap Gift1");
 		Assert.Equal(2, Game.GetSaveData().stars);
-		Assert.Equal(new int[] { 1 }, SavedSlot1().giftIds);
-		Assert.Equal(2, SavedSlot1().stars);
+		// One read of the file serves both checks instead of loading it from disk twice.
+		SaveData saved = SavedSlot1();
+		Assert.Equal(new int[] { 1 }, saved.giftIds);
+		Assert.Equal(2, saved.stars);
 		// Collecting swaps the normal model for the collected one.
 		Gift gift = GameObject.Find("Gift1").GetComponent<Gift>();
 		Assert.False(gift.modelNormal.gameObject.activeSelf);
 		Assert.True(gift.modelCollected.gameObject.activeSelf);
+		// Idle frames leave the collected gift alone: the models stay swapped and no further
+		// stars or gift ids reach memory or the file.
+		Do("wait 2");
+		Assert.False(gift.modelNormal.gameObject.activeSelf);
+		Assert.True(gift.modelCollected.gameObject.activeSelf);
+		Assert.Equal(2, Game.GetSaveData().stars);
+		saved = SavedSlot1();
+		Assert.Equal(new int[] { 1 }, saved.giftIds);
+		Assert.Equal(2, saved.stars);
 		Assert.True(Logged("user has found gift with id: 1"));
 	}
 
@@ -79,6 +90,10 @@
 		Assert.NotNull(GameObject.Find("particle_star_xpGain"));
 		Do("wait 2");
 		Assert.Null(GameObject.Find("particle_star_xpGain"));
+		// Further idle frames neither respawn the particle nor change the counter.
+		Do("wait 1");
+		Assert.Null(GameObject.Find("particle_star_xpGain"));
+		Assert.Equal("2", Shown("StarsText"));
 		// Leaving for the menu and re-entering slot 1 reloads the stars from the save, so the text
 		// still reads 2.
 		Do("tap HomeButton", "tap PlayButton", "tap Slot1", "tap NewsCloseButton");
@@ -219,6 +234,10 @@
 		Do("wait 0.3");
 		Assert.Equal(new Vector3(-4, 3, -2), CameraAt());
 		Assert.Equal(30f, CameraControl.GetInstance().transform.eulerAngles.x, 3);
+		// Once arrived, idle frames hold the camera still at the box.
+		Do("wait 1");
+		Assert.Equal(new Vector3(-4, 3, -2), CameraAt());
+		Assert.Equal("Box1", CameraControl.GetInstance().currentTarget.name);
 		// a quarter of the distance: half the time
 		Do("tap Box2");
 		Assert.Equal(new Vector3(0, 3, -2), CameraAt());
@@ -240,6 +259,9 @@
 		// bounds.
 		Do("drag 100 100 1000 700", "drag 100 100 1000 700", "drag 100 100 1000 700", "wait 3");
 		Assert.Equal(new Vector3(-10, 8, -14), CameraAt());
+		// The inertia has settled at the bound: more idle frames neither move nor push past it.
+		Do("wait 2");
+		Assert.Equal(new Vector3(-10, 8, -14), CameraAt());
 		// A large spread pinch clamps the height at 4.
 		Do("pinch 1000", "wait 2");
 		Assert.Equal(4f, CameraAt().y, 3);
@@ -260,6 +282,11 @@
 		// Stars are changed only in memory here. The file reading 7 later shows that leaving the
 		// shelf saves.
 		Game.GetSaveData().stars = 7;
+		// Staying on the shelf writes nothing: frames pass without the memory-only change reaching
+		// the file, and the collider stays forward.
+		Do("wait 1");
+		Assert.NotEqual(7, SavedSlot1().stars);
+		Assert.Equal(new Vector3(0, 0.75f, 1), collider.localPosition);
 		Do("tap Box1", "wait 1");
 		// Leaving the shelf moves its collider from z 1 back to 0.
 		Assert.Equal(new Vector3(0, 0.75f, 0), collider.localPosition);
@@ -285,6 +312,9 @@
 		Do("tap ShelfContainer");
 		// Tapping the shelf starts fading the label; it is disabled once the zoom is over.
 		Assert.True(label.enabled && label.fontColor.a < alpha);
+		Do("wait 1");
+		Assert.False(label.enabled);
+		// While zoomed on the shelf, idle frames keep the label off.
 		Do("wait 1");
 		Assert.False(label.enabled);
 		// a highlight whose label is unassigned stays hidden
